Every row that the property list puts in a PropertyGrid is read-only, so a form can display an item's parameters but cannot let the user adjust any of them there. We want a form to be able to mark individual entries as editable, and optionally to give an entry a default that the grid can compare with and reset to. Code holding the list should be told which entry was edited and what its value was before, so it can react. Entries that ask for nothing must stay read-only and look exactly as they do now.

The descriptor behind each row answers IsReadOnly with a constant true, so the grid never offers a text box or a drop-down for any entry, whatever the form that filled the list would like. HYProperty has no member through which a form could say otherwise. Its own summary calls it a read-only row, so this is the design as it stands and not a slip, but it limits the list to display.

The write path is half there already. SetValue stores the incoming value in property.Value, so the entry would pick up an edit if the grid were allowed to make one. What is missing around it is everything that makes editing usable: ResetValue has an empty body, CanResetValue and ShouldSerializeValue both return false, and nothing tells the owner of the list that a value has moved. Turning IsReadOnly off alone would give editable rows that change silently.

The choice has to be made per entry, because one list can easily mix computed figures with parameters a user may set. A switch on the whole HYPropertys would force a form to split its rows over two grids. I therefore put a ReadOnly flag on HYProperty and let it start as true. The forms in the program create entries with the parameterless constructor and pass them to Add, so an entry whose creator says nothing about editing must behave as it does today. An initial value of true gives that without touching any form.

For resetting, I want an explicit DefaultValue and not a snapshot of whatever Value held when the entry was added. A snapshot would go wrong whenever a form adds the entry first and fills in its value afterwards, and it would give every editable entry a reset target that nobody asked for. With an explicit default, null simply means that there is nothing to reset to. The same condition serves CanResetValue and ShouldSerializeValue: the row is editable, a default exists, and the current value differs from it. The grid uses the second answer to show changed values in bold, so bold text and an enabled reset command always go together.

Notification belongs on the collection, since that is the object a form holds on to, and one handler then covers all rows. The PropertyDescriptor base class has its own value-changed handlers, but they attach to a particular descriptor, and GetProperties wraps each entry in a new descriptor, so a handler attached to one set would miss writes made through another. The grid has a change event of its own too, but it talks in grid items and not in HYProperty entries. The ValueChanged event passes the entry and its previous value; the new value can be read from the entry, because it is stored before the event is raised.

Take an entry with Value 3.5. At present its row has IsReadOnly true and PropertyType double, CanResetValue returns false, and SetValue with 4.5 stores 4.5 and says nothing. With ReadOnly set to false and DefaultValue set to 3.0, IsReadOnly becomes false, PropertyType is still double, and both CanResetValue and ShouldSerializeValue return true. SetValue with 4.5 stores it and raises one event whose OldValue is 3.5. ResetValue then stores 3.0 and raises another with OldValue 4.5, after which there is nothing left to reset. If the same entry leaves both new members alone, it is read-only, never bold and never resettable, as now.

The row type needs some care once values can be edited. PropertyType comes from the current value, and null is reported as string, so an entry that starts empty would take typed text as a string even when it is meant to be a number. If a default is present, its type is a better answer, so a null value with a default of 3.0 now gives double. With neither present the row is still string. The default should have the same type as the value: an integer 3 and a double 3.0 are not equal under object.Equals, so such a row would look changed, and a reset would turn it into an integer row. The comment on the member says so.

SetValue today writes even though the row is read-only, because the flag is advice to the grid and not a lock. I keep that, so code that writes through a descriptor still succeeds, and such a write raises the event as well. Writing an equal value still assigns it but raises nothing, which spares handlers a pointless recalculation. ResetValue on a read-only row remains a no-op. Assigning HYProperty.Value directly raises no event either, so a form filling its entries does not trigger its own handler.

SetValue receives the component from its caller. By the descriptor's ComponentType this is the list, but a null component works today because the argument is ignored. I use a soft cast with a null-conditional call, so that case still stores the value and merely has no list to notify. One side effect is that the collection's events come from its default type description, so the new event will be reported there; I see no harm in that.

Tests should pin down that an untouched entry is read-only, not resettable and not marked as changed, and that a null value gives string without a default and the default's type with one. For an editable entry, they should check that a changed value raises exactly one event with the right entry and old value, that an equal value raises none, and that a reset restores the default and disables itself. A write with a null component should still store its value. It is also worth checking by hand in a real grid that bold text and the reset command appear as expected.

@@ -3,6 +3,8 @@
  * of one object. Entries are kept in the CollectionBase list in the order they were added. When
  * the grid asks for properties through ICustomTypeDescriptor, GetProperties wraps each entry in a
  * new descriptor that reports the entry's name, category, description and current value.
+ * Rows are read-only unless their entry says otherwise. A value edited in the grid is written back
+ * to its entry and then announced by the collection's ValueChanged event.
  * Attributes, converter, editor and events come from the collection's own default type
  * description, and the collection itself is given as the owner of every row.
  */
@@ -12,17 +14,40 @@
 
 namespace WelviVio.HVAC
 {
-    /// <summary>One read-only row of a property grid: its name, value, description and category.</summary>
+    /// <summary>
+    /// One row of a property grid: its name, value, description and category, and whether the user
+    /// may edit the value there.
+    /// </summary>
     public class HYProperty
     {
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// The runtime type of this value becomes the row's PropertyType: 3.5 gives double, and
-        /// null is reported as string.
+        /// null is reported as the type of DefaultValue, or as string when that is null too.
         /// </summary>
         public object Value { get; set; }
         public string Category { get; set; }
+        /// <summary>True, the initial setting, keeps the grid from editing or resetting the value.</summary>
+        public bool ReadOnly { get; set; } = true;
+        /// <summary>
+        /// The value an editable row can be reset to; null means there is none. It should have the
+        /// same type as Value, since 3 and 3.0 count as different.
+        /// </summary>
+        public object DefaultValue { get; set; }
+    }
+
+    /// <summary>Names the entry that was changed, which already holds its new value, and the old value.</summary>
+    public class HYPropertyValueChangedEventArgs : EventArgs
+    {
+        public HYPropertyValueChangedEventArgs(HYProperty property, object oldValue)
+        {
+            Property = property;
+            OldValue = oldValue;
+        }
+
+        public HYProperty Property { get; }
+        public object OldValue { get; }
     }
 
     /// <summary>
@@ -30,6 +55,17 @@
     /// </summary>
     public class HYPropertys : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Raised after a row's descriptor has stored a different value in its entry. Setting
+        /// HYProperty.Value directly does not raise it.
+        /// </summary>
+        public event EventHandler<HYPropertyValueChangedEventArgs> ValueChanged;
+
+        private void RaiseValueChanged(HYProperty property, object oldValue)
+        {
+            ValueChanged?.Invoke(this, new HYPropertyValueChangedEventArgs(property, oldValue));
+        }
+
         public void Add(HYProperty property)
         {
             List.Add(property);
@@ -78,13 +114,34 @@
             }
 
             public override Type ComponentType => typeof(HYPropertys);
-            public override bool IsReadOnly => true;
-            public override Type PropertyType => property.Value == null ? typeof(string) : property.Value.GetType();
-            public override bool CanResetValue(object component) => false;
+            public override bool IsReadOnly => property.ReadOnly;
+            public override Type PropertyType => (property.Value ?? property.DefaultValue ?? "").GetType();
+            public override bool CanResetValue(object component) => DiffersFromDefault;
             public override object GetValue(object component) => property.Value;
-            public override void ResetValue(object component) { }
-            public override void SetValue(object component, object value) { property.Value = value; }
-            public override bool ShouldSerializeValue(object component) => false;
+
+            public override void ResetValue(object component)
+            {
+                if (DiffersFromDefault)
+                {
+                    SetValue(component, property.DefaultValue);
+                }
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                object oldValue = property.Value;
+                property.Value = value;
+                if (!object.Equals(oldValue, value))
+                {
+                    (component as HYPropertys)?.RaiseValueChanged(property, oldValue);
+                }
+            }
+
+            /// <summary>The grid shows a value in bold when this is true.</summary>
+            public override bool ShouldSerializeValue(object component) => DiffersFromDefault;
+
+            private bool DiffersFromDefault =>
+                !property.ReadOnly && property.DefaultValue != null && !object.Equals(property.Value, property.DefaultValue);
         }
     }
 }
